When a session's start, a landmark and its stop all fall on filtered entries, the start and stop cancel out but the landmark stays pending. It then lands on the first valid point of the next session. A stop should discard a pending landmark in every case, as it already does when no start is pending.

In the filtered branch of ParseRecords, each skipped entry adds its START, SCHD_START, LANDMARK or BOOT_ tag to lastPendingFlags. A STOP entry then runs through three checks. If START is still pending, both are cancelled: START leaves lastPendingFlags and STOP is cleared from wpFlags. Only after that does the landmark check run, and it tests STOP in wpFlags. So if the first check has already cleared STOP, the landmark check never fires.

Take the pending flags START|LANDMARK and a filtered STOP entry. Today lastPendingFlags ends as LANDMARK and wpFlags as NORMAL. The next valid entry, probably the START of a new session, gets START|LANDMARK, so a landmark from a session with no valid point shows up in an unrelated one. If LANDMARK alone is pending, the same STOP clears it. The comments say two things: a session with no valid point leaves no marks, and a stop discards a pending landmark. Both point to discarding it in this case too.

I could move the landmark check above the start/stop cancellation. That would reorder logic that other comments describe step by step. Instead I record whether the entry itself is a STOP before any cancellation, and the landmark check tests that saved value rather than the altered wpFlags. The cancellation and the code that moves a remaining STOP back to prvPoint stay the same. For the START|LANDMARK case they still see STOP cleared, so nothing is attached to an earlier point. With the fix, lastPendingFlags ends as NORMAL and the next valid START entry carries only START. SCHD_STOP still does not discard landmarks. The comment names only a stop, and I am keeping that scope.

A test should feed one record with three entries that all have message bit 0x40: START, PUSH2LOG, STOP. After them comes a valid START entry. It should assert that the emitted waypoint has START but not LANDMARK, and that lastPendingFlags ends as NORMAL. A second case should check that PUSH2LOG then STOP, with no pending start, still discards the landmark and attaches STOP to prvPoint.

@@ -251,6 +251,10 @@
                     if ((wpFlags & Data.GtWaypointFlag.LANDMARK) != 0)
                         lastPendingFlags |= Data.GtWaypointFlag.LANDMARK;
 
+                    // Whether this entry is a stop is taken before the cancellations below clear
+                    // STOP from wpFlags, so a pending landmark is still discarded afterwards.
+                    bool entryIsStop = (wpFlags & Data.GtWaypointFlag.STOP) != 0;
+
                     // A stop seen while its start is still pending cancels both, so a session with
                     // no valid point leaves no start or stop mark.
                     if ((lastPendingFlags & Data.GtWaypointFlag.START) != 0 && (wpFlags & Data.GtWaypointFlag.STOP) != 0)
@@ -264,8 +268,9 @@
                         wpFlags &= ~Data.GtWaypointFlag.SCHD_STOP;
                     }
 
-                    // A stop also discards a pending landmark.
-                    if ((lastPendingFlags & Data.GtWaypointFlag.LANDMARK) != 0 && (wpFlags & Data.GtWaypointFlag.STOP) != 0)
+                    // A stop also discards a pending landmark, including one whose session start
+                    // was cancelled just above.
+                    if ((lastPendingFlags & Data.GtWaypointFlag.LANDMARK) != 0 && entryIsStop)
                         lastPendingFlags &= unchecked((Data.GtWaypointFlag)(~Data.GtWaypointFlag.LANDMARK));
                     #endregion
 
